When the daily dungeon battle end reply carries a result that is missing, empty or not plain text, the player-side handling breaks down. A missing or empty result throws instead of opening the developer error popup. A result holding only a nested element opens a popup with no reason in it, and a comment placed before the word success makes a good reply count as a failure. Judge the reply by the result's own text, and make every non-success result end in a popup that says what was wrong. Ordinary success and failure replies must behave as they do now.

ProcessOutput is meant to have two endings: a success raises DailyDungeonBattleEndOutput, and any other result opens a developer error popup. The header comment promises exactly that. The code does not keep the promise, because the whole verdict hangs on result.FirstChild.Value. That expression assumes the result element exists, has at least one child, and that this first child is the text. Each assumption can fail on its own, and the failures do not all look the same from outside.

The first two fail loudly. If the reply has no result element, rootNode["result"] is null and reading FirstChild throws a NullReferenceException. If the reply has an empty result element, FirstChild is null and reading Value throws the same way. GameMgr hands the reply straight to ProcessOutput, so the exception travels up into the game manager, and the developer sees a stack trace in place of the popup. This is the worst moment to lose the popup, since such a reply is a sign that something is wrong on the server.

The third assumption fails quietly. XML lets a comment or an element come before the text. For a result whose content is a comment reading checked followed by success, the first child is the comment, so resultValue is "checked", the comparison with "success" is false, and a finished battle is reported as an error. For a result containing only a code element with 12 inside, the first child is an element, whose Value is null in System.Xml, so the popup shows the reply type and Error and then nothing at all.

The cause is one and the same: position is used where node kind is what matters. So I read the result through a small helper, ReadResultText, which walks the children and returns the value of the first one that is Text or CDATA, or null if there is none or the element itself is absent. A null compares unequal to "success", so the existing condition needs no change and all odd replies fall into the failure branch, where they belong.

InnerText would be shorter, and it does skip comments, but it also gathers text from nested elements. A result holding only a nested element with success inside would then turn into a success, although the result itself says no such thing. Concatenating all direct text has a smaller drawback: a result that starts with success and has more text after a comment is a success today and would stop being one. Taking the first text child keeps every reply whose first child is the text success on the path it takes now.

The failure branch then needs something to say when there is no text. DescribeFailure covers the three cases: a missing element is reported as "result element is missing", an element without text is reported with its own markup, and anything else passes through as it came. With the nested code example, the popup goes from a blank reason to "result has no text: " followed by the result element including its 12. With a plain failure such as not_enough_stamina, both the old and the new expression yield that same string, so the popup text is identical.

Two side effects deserve stating. A result whose first child is an element and whose own text after it is success now counts as a success, where today it opens a blank popup; that follows directly from judging by the element's own text. In the other direction, a comment that happens to contain just the word success no longer passes for one. I do not trim whitespace, because that would alter which text counts as success and what existing popups show.

I leave the type attribute alone. The popup still reads it directly, so a reply without one still throws, but the game manager probably selects this handler by that very type, and such a reply should hardly arrive here. Raising an event on failure is also a separate question: a waiting caller still hears nothing, which the comment in ProcessOutput already spells out, and changing it would touch the listeners.

A test should pin down plain success raising the event once, and a plain failure reason appearing unchanged in the popup. Beside those it should feed a missing result, an empty one, one with only a nested element, and one with a comment before success. The first three must open a popup with a non-empty reason and raise nothing, and the last must raise the event.

@@ -3,8 +3,8 @@
  * header and the WriteDbCrcCode output, then a node_battle_end element. Its lose flag decides what
  * else goes in: a give-up sends lose=1 alone, while a normal end embeds copies of the battle init,
  * user RTS and battle result documents. ProcessOutput asserts the reply type and raises
- * DailyDungeonBattleEndOutput only on success. Any other result just opens a developer error
- * popup.
+ * DailyDungeonBattleEndOutput only on success. Any other result, including one that is missing or
+ * has no text of its own, just opens a developer error popup.
  */
 using System.Xml;
 
@@ -50,6 +50,26 @@
         //------------------------------------------------------
         // 2. 결과 처리 API
         //------------------------------------------------------
+        // Returns the first text directly inside the result element, or null when the element is
+        // missing or has no text. Comments and child elements never decide the outcome.
+        private static string ReadResultText(XmlNode result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode child in result.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    return child.Value;
+                }
+            }
+
+            return null;
+        }
+
         // 타겟을 지정한 서버의 응답을 처리하는 함수
         public static void ProcessOutput(XmlDocument outputDoc)
         {
@@ -58,7 +78,7 @@
 
             // result
             XmlNode result = rootNode["result"];
-            string resultValue = result.FirstChild.Value;
+            string resultValue = ReadResultText(result);
             // Failures raise no event, so a caller waiting on DailyDungeonBattleEndOutput gets
             // nothing after an error.
             if (resultValue == "success")
@@ -68,8 +88,24 @@
             }
             else
             {
-                CommonUi.SetDevErrorPopup(string.Format("{0} Error\n\n{1}", rootNode.Attributes["type"].Value, resultValue));
+                CommonUi.SetDevErrorPopup(string.Format("{0} Error\n\n{1}", rootNode.Attributes["type"].Value, DescribeFailure(result, resultValue)));
             }
+        }
+
+        // Reason shown in the error popup. The server's own text is passed through unchanged.
+        private static string DescribeFailure(XmlNode result, string resultValue)
+        {
+            if (result == null)
+            {
+                return "result element is missing";
+            }
+
+            if (resultValue == null)
+            {
+                return "result has no text: " + result.OuterXml;
+            }
+
+            return resultValue;
         }
     }
 }
